The header of the ProxyForm dialog tests promises that Show returns false on Cancel and that Retrieve then gives null. Only the IP address management dialog and the SNMP graph wizard check this. The IP network browser and trace route dialogs are never cancelled, so nothing shows that a Cancel there hands back no settings or leaves the credential store and trace database alone.

The SNMP wizard is only run at version 3. Nothing covers the shorter path where no private-data dialog follows. Each dialog should be covered through both OK and Cancel.

The test class drives each settings dialog through Interop.ProxyForm the way the COM host does. It sets preferences and lists, queues the answers with When, calls Show and compares what Retrieve returns. The header comment states the contract for every dialog: Show's bool separates OK from Cancel, and Retrieve returns every setting as a string, or null after Cancel. Two dialogs are held to both halves of that contract. IPAddressManagementSettingsStartFromTheDefaultsAndCancelGivesNone presses OK and then Cancel, and the SNMP wizard test also ends in a Cancel. The IP network browser and trace route dialogs are only ever accepted.

The gap matters most for those two dialogs because both have side effects outside the proxy. The network browser writes community strings to CommunityStrings. The trace route dialog can run the Clear DNS Cache query against trace.db. A Cancel that still returned the lists, or that wrote something on its way out, would go unnoticed today. The SNMP wizard has a similar hole. Its only OK run uses version 3, which by the test's own comment leads on to the private-data dialog. The shorter path through a lower version, where just the variable form is answered, is never shown.

I will add three tests. The first cancels the IP network browser after the same SetIPNetworkBrowserPreferences(10, 3, 1000, 64, 500, 4, true) and AddCredential("public", 2) the existing test uses. It asserts that Show is false, that Retrieve is null, and that CommunityStrings is empty. That last assertion follows from the OK test: there, only "discovery", typed in the dialog, reaches the table, while "public" passed through AddCredential does not. So with Cancel and nothing typed, the table must stay empty. The test then queues a plain OK and shows the dialog again on the same proxy. The expected result is "10", "3", "1000", "64", "500", "4", "True", "public". That is the OK test's array without "discovery", since nothing was added this time. It pins that a Cancel does not leave Retrieve stuck at null for the next showing. The IP address management test already relies on a proxy being shown twice, so reusing mProxy this way is in keeping with the file.

The second test runs the SNMP wizard at version 2 with Fill(f, "10.0.0.7", 2, "core"). Only the AddNewSnmpMibVariableForm answer is queued. The settings are the version, the device and the set name, so the expected array is "2", "10.0.0.7", "core". Under the present tests, version 3 with "10.0.0.9" and "lab" gives "3", "10.0.0.9", "lab", and that one stays as it is. The value of the new case is that no AddPrivateData answer is queued. If the wizard opened the private-data dialog below version 3, it would find no answer waiting, which is what the driver's queue is there to catch.

The third test cancels the trace route dialog. It moves Host from the available list with SelectedIndex = 0 and Select >, exactly as the OK test does, and then presses Cancel without pressing Clear DNS Cache. Show must be false and Retrieve must be null. DnsCache must still hold its single row, so Stored("select Host from DnsCache", "trace.db") gives "a". The existing test proves the opposite case: with Clear DNS Cache pressed and OK, that same query gives nothing. Together the two show that the database changes only when the button is pressed and are not a side effect of closing the form.

That third test needs the same fresh trace.db as the existing one. Today the setup is written inline. It calls File.Delete on Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "trace.db"), runs the create, insert and select statement through Stored, and builds the Jet connection string around the same Path.Combine a second time. Copying all of that into a second test would put the path expression in four places. I will add a TraceDbPath property, a TraceConnectionString property that prefixes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", and a CreateTraceDatabase method that deletes the file and runs the same statements. The existing trace test switches to them. Its SetTraceRouteDBSettings call still passes the same connection string and the same two queries, "delete from DnsCache" and "delete from Traces". Its expectations do not change.

I use plain get accessors rather than expression-bodied members. Nothing in the file shows which C# version it compiles under, and a full getter works under any of them. The properties stay instance members because the current code calls GetType() on the instance, and I keep that exact call.

I considered queuing a Cancel on the AddPrivateData step for version 3. What the wizard returns when only the second dialog is cancelled is not something the existing lines show, so I leave it out rather than guess. For the same reason, I do not re-show the trace route dialog after the Cancel. Whether the form changes the proxy's field lists in place is not evident here, so an expected array for that second showing would be an assumption.

I also keep the network browser Cancel free of Add Community. The OK test does not reveal whether pressing Add writes to CommunityStrings at once or only on OK. A Cancel after an Add would therefore test a timing I cannot derive from the file.

The header comment gains a sentence saying that each dialog is run through both OK and Cancel. After these tests that is true of all four: the IP address management and SNMP tests already end in Cancel, and the new ones add it for the other two. The comment in the existing trace test about deleting trace.db first now describes a helper call, so I shorten it to say that a fresh trace.db starts with one row in DnsCache. The comment about the first query being the one Clear DNS Cache runs stays true and stays.

No check is loosened. Every existing assertion keeps its expected values, and the only changes to an existing test are the setup lines that now go through the helpers with identical arguments. The new tests use only what the file already calls: When, Press, Get, Fill, Stored and the ProxyForm members in the same form. So nothing outside the test project needs to change.

What these tests pin down, taken together, is the header's contract applied uniformly. For every dialog, Cancel means false and null, and neither Cancel nor AddCredential writes to a store. The SNMP wizard's extra dialog appears only for version 3, and for the network browser a later OK on the same proxy still returns its settings.

@@ -2,7 +2,8 @@
  * Runs each ProxyForm settings dialog the way the host does. Set and Add calls come first, then
  * Show, whose bool tells OK from Cancel, then Retrieve, which returns every setting as a string,
  * or null after Cancel. Dialog answers are queued with When before Show, and Stored checks what
- * reached the credential store or the trace database.
+ * reached the credential store or the trace database. Each dialog is run through both OK and
+ * Cancel.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,32 @@
         /// over.
         /// </summary>
         private readonly Interop.ProxyForm mProxy = new Interop.ProxyForm();
+
+        /// <summary>
+        /// The trace database beside the test assembly.
+        /// </summary>
+        private string TraceDbPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "trace.db"); }
+        }
+
+        /// <summary>
+        /// The connection string the trace route dialog is given for TraceDbPath.
+        /// </summary>
+        private string TraceConnectionString
+        {
+            get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + TraceDbPath; }
+        }
+
+        /// <summary>
+        /// Deletes trace.db first, so the following statements build a fresh file whose DnsCache
+        /// holds exactly one row.
+        /// </summary>
+        private void CreateTraceDatabase()
+        {
+            File.Delete(TraceDbPath);
+            Stored("create table DnsCache (Host text); insert into DnsCache values ('a'); select 1", "trace.db");
+        }
 
         [Fact]
         public void IPNetworkBrowserSettingsShowThePreferencesAndStoreANewCredential()
@@ -43,6 +70,27 @@
             Assert.Equal(new[] { "10", "3", "1000", "64", "500", "4", "True", "public", "discovery" },
                 mProxy.RetrieveIPNetworkBrowserSettings());
             Assert.Equal(new[] { "discovery" }, Stored("select CommunityString from CommunityStrings"));
+        }
+
+        [Fact]
+        public void IPNetworkBrowserSettingsCancelGivesNoneAndStoresNothing()
+        {
+            // Cancel makes Show return false and Retrieve return null, and public, passed through
+            // AddCredential, stays out of CommunityStrings just as it does on OK.
+            mProxy.SetIPNetworkBrowserPreferences(10, 3, 1000, 64, 500, 4, true);
+            mProxy.AddCredential("public", 2);
+            When<IPNetworkBrowserSettingsForm>(f => Press(f, "Cancel"));
+
+            Assert.False(mProxy.ShowIPNetworkBrowserSettings());
+            Assert.Null(mProxy.RetrieveIPNetworkBrowserSettings());
+            Assert.Empty(Stored("select CommunityString from CommunityStrings"));
+
+            // Showing the dialog again and pressing OK brings the same preferences back; the
+            // earlier Cancel does not stick.
+            When<IPNetworkBrowserSettingsForm>(f => Press(f, "OK"));
+            Assert.True(mProxy.ShowIPNetworkBrowserSettings());
+            Assert.Equal(new[] { "10", "3", "1000", "64", "500", "4", "True", "public" },
+                mProxy.RetrieveIPNetworkBrowserSettings());
         }
 
         [Fact]
@@ -75,16 +123,23 @@
         }
 
         [Fact]
+        public void SnmpRealTimeGraphWizardBelowVersion3SkipsThePrivateDataDialog()
+        {
+            // Only version 3 leads on to the private-data dialog, so for version 2 a single answer
+            // is queued; if the wizard opened that dialog anyway, no answer would be waiting for it.
+            When<AddNewSnmpMibVariableForm>(f => Fill(f, "10.0.0.7", 2, "core"));
+            Assert.True(mProxy.ShowSnmpRealTimeGraphWizard());
+            Assert.Equal(new[] { "2", "10.0.0.7", "core" }, mProxy.RetrieveShowSnmpRealTimeGraphWizardSettings());
+        }
+
+        [Fact]
         public void TraceRouteSettingsSelectFieldsAndClearTheDnsCache()
         {
-            // Deleting trace.db first means the following statements build a fresh file whose
-            // DnsCache holds exactly one row.
-            File.Delete(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "trace.db"));
-            Stored("create table DnsCache (Host text); insert into DnsCache values ('a'); select 1", "trace.db");
+            // A fresh trace.db starts with one row in DnsCache.
+            CreateTraceDatabase();
             // The first query is the one Clear DNS Cache runs; the empty DnsCache at the end shows
             // it ran against this database.
-            mProxy.SetTraceRouteDBSettings("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
-                Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "trace.db"), "delete from DnsCache", "delete from Traces");
+            mProxy.SetTraceRouteDBSettings(TraceConnectionString, "delete from DnsCache", "delete from Traces");
             mProxy.AddAvailableField("Host");
             mProxy.AddAvailableField("Latency");
             mProxy.AddSelectedField("Hop");
@@ -105,5 +160,26 @@
                 mProxy.RetrieveTraceRouteSettings());
             Assert.Empty(Stored("select Host from DnsCache", "trace.db"));
         }
+
+        [Fact]
+        public void TraceRouteSettingsCancelGivesNoneAndLeavesTheDnsCache()
+        {
+            // Host is moved as in the test above, but Clear DNS Cache is not pressed before
+            // Cancel: no lists come back and DnsCache keeps its row.
+            CreateTraceDatabase();
+            mProxy.SetTraceRouteDBSettings(TraceConnectionString, "delete from DnsCache", "delete from Traces");
+            mProxy.AddAvailableField("Host");
+            mProxy.AddSelectedField("Hop");
+            When<TraceRouteSettingsForm>(f =>
+            {
+                Get<ListBox>(f, "mAvailableFieldsListBox").SelectedIndex = 0;
+                Press(f, "Select >");
+                Press(f, "Cancel");
+            });
+
+            Assert.False(mProxy.ShowTraceRouteSettings());
+            Assert.Null(mProxy.RetrieveTraceRouteSettings());
+            Assert.Equal(new[] { "a" }, Stored("select Host from DnsCache", "trace.db"));
+        }
     }
 }
